The window scene cannot be skipped. Once it starts, the player loses the interface, movement and the main camera for the whole of duracionEvento, however often they have already watched it after reloading. Designers should be able to allow skipping per event by choosing a key that the player holds for a short, adjustable time, with an optional on-screen prompt while the scene runs. A skipped scene must leave the map, the controls and the saved progress as a fully watched one does. Events with no key chosen must behave exactly as they do today.

Today the length of the scene is decided in one place: eventoActivo waits on a single WaitForSeconds(duracionEvento) and then calls terminarEvento. Nothing looks at input between those two moments. As the class summary says, activarEvento has locked the interface, movement and enemies by then and has switched the main camera off, so the player can only wait. The summary also says completion is persisted by terminarEvento, which means that anyone who quits or reloads before the end probably has to sit through the scene again from the start.

The useful property of the present code is that terminarEvento is the one place where everything is put back. A skip should therefore not be a second way out with its own cleanup; it should only make the wait finish sooner. I keep eventoActivo as the sole owner of the ending: it either waits the full time or leaves its loop early, and in both cases it falls through to the same terminarEvento call. Cameras, control and the saved value then follow the same path whether or not the scene is watched to the end.

The alternative is to read the key in Update, or in a second coroutine, and stop the waiting one from there. That needs a stored handle and care that terminarEvento does not run twice, once from the skip and once from the timer. With a single coroutine that race does not exist: if the full time and the hold are reached in the same frame, the loop simply ends, the elapsed time is no longer below duracionEvento, and it counts as a normal ending.

The key is teclaSaltar, and its default is KeyCode.None. With None, eventoActivo takes the branch with the same WaitForSeconds as now and never touches Input, so events already placed in maps keep their timing until a designer picks a key. The cost is that each event has to opt in, which I prefer to choosing a key that may already mean something else in the game. A test already looks up EventoVentana and asserts that its disparadorEvento is disabled; the trigger handling plays no part in this, so that expectation should stand.

A single tap is too easy to make by accident, especially as the scene starts while the player is moving around. The key therefore has to be held for segundosPulsacion, one second by default and limited in the inspector to between 0.1 and 5. Letting go resets the count to zero. There is one more trap: the player may already be holding the key when they walk into the trigger. teclaSuelta starts false in that case, and the press only begins to count after the key has been released once.

Ending early raises a question that the fixed wait never had to answer, namely what happens to the objects the timeline is moving. terminarEvento disables timeLine1, and if that happens at second three, anything the timeline is animating would stay in its pose from second three. So before the ending runs, adelantarTimeline moves the director to the point where the full scene would leave it and evaluates once. That point is the smaller of duracionEvento and the timeline's own duration, because today a timeline longer than duracionEvento gets cut rather than played out.

Take duracionEvento at 8, a timeline of 10 seconds, and a player who presses the key at second 2 and keeps it down. Under the present lines the press does nothing and control returns at second 8 with the timeline cut there. Under the new lines the hold reaches 1 at about second 3, the director jumps to 8, which is the smaller of 8 and 10, and terminarEvento runs straight away. If the player lets go at second 2.5 instead, the count goes back to 0 and the scene still ends at 8.

Now take a timeline of 5 seconds with the same duracionEvento of 8, skipped at second 6. If the director has already stopped by itself, its objects are where they belong, and evaluating it again would only restart work that is finished; that is why adelantarTimeline returns unless the state is Playing. If it is set to hold its last frame it still reports Playing, and the jump goes to 5, where it already is. A looping timeline is the one case where the final pose is only approximate.

The prompt is an optional GameObject, avisoSaltar. It appears in activarEvento only when a key is set, and terminarEvento hides it on either ending. It has to sit outside the player interface, since that interface is disabled during the scene, and the comment on the field says so. Two things still have to be checked in the game: whether the "asustado" animation looks acceptable when it is still playing as control returns, and whether the timeline carries signals that the jump would pass over.

Tests should pin down four cases: with None the scene ends after duracionEvento as before; a full hold ends it early with the main camera on and the saved value at 1; a released hold does not end it; and a key held since before the trigger does not count. Reading Input directly makes the last three awkward to automate, so they may have to begin as manual checks in the scene. The summary gains a sentence on skipping, as it otherwise describes duracionEvento as the only way for the scene to end.

@@ -8,6 +8,8 @@
 /// activarEvento locks the interface, movement and enemies, turns off the player's main camera,
 /// enables the timeline and fires "asustado". After duracionEvento seconds terminarEvento turns the
 /// event camera off and the main camera back on, restores control and persists completion.
+/// When teclaSaltar is set, holding it for segundosPulsacion ends the scene early: the timeline jumps
+/// to the point where the full scene would leave it and terminarEvento runs as usual.
 /// </summary>
 public class EventoVentana : GestorEventos
 {
@@ -17,6 +19,13 @@
 	private float duracionEvento;
 	[SerializeField]
 	private Camera camaraEvento;
+	[SerializeField]
+	private KeyCode teclaSaltar = KeyCode.None; //None = no se puede saltar
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float segundosPulsacion = 1f;
+	[SerializeField]
+	private GameObject avisoSaltar; //opcional, fuera de la interfaz del pj
 	private EventosMapa eventosMapa;
 	private Animator pjAnimator;
 	public int[] temporalIdEvento = new int[3];
@@ -31,8 +40,48 @@
 
 	IEnumerator eventoActivo()
 	{
-		yield return new WaitForSeconds(duracionEvento);
+		if (teclaSaltar == KeyCode.None)
+		{
+			yield return new WaitForSeconds(duracionEvento);
+		}
+		else
+		{
+			float transcurrido = 0f;
+			float pulsado = 0f;
+			// A press that started before the scene does not count until the key is released.
+			bool teclaSuelta = !Input.GetKey(teclaSaltar);
+			while (transcurrido < duracionEvento && pulsado < segundosPulsacion)
+			{
+				yield return null;
+				transcurrido += Time.deltaTime;
+				if (!Input.GetKey(teclaSaltar))
+				{
+					teclaSuelta = true;
+					pulsado = 0f;
+				}
+				else if (teclaSuelta)
+				{
+					pulsado += Time.deltaTime;
+				}
+			}
+			if (transcurrido < duracionEvento)
+			{
+				adelantarTimeline();
+			}
+		}
 		terminarEvento();
+	}
+
+	// Leaves the animated objects where the full scene would have left them.
+	private void adelantarTimeline()
+	{
+		// A timeline that already finished has nothing left to apply.
+		if (timeLine1.state != PlayState.Playing)
+		{
+			return;
+		}
+		timeLine1.time = System.Math.Min(duracionEvento, timeLine1.duration);
+		timeLine1.Evaluate();
 	}
 
 	public override void activarEvento()
@@ -43,6 +92,7 @@
 		eventosMapa.actionCameras.camaraPricipal.enabled = false;
 		timeLine1.enabled = true;
 		pjAnimator.SetTrigger("asustado");
+		mostrarAvisoSaltar(teclaSaltar != KeyCode.None);
 		StartCoroutine(eventoActivo());
 	}
 
@@ -59,6 +109,7 @@
 	{
 		timeLine1.enabled = false;
 		camaraEvento.enabled = false;
+		mostrarAvisoSaltar(false);
 		eventosMapa.actionCameras.camaraPricipal.enabled = true;
 		eventosMapa.deshabilitarInterfazPj(false);
 		eventosMapa.restringirMovimiento(false);
@@ -71,6 +122,14 @@
 		temporalIdEvento[0] = num1;
 		temporalIdEvento[1] = num2;
 		temporalIdEvento[2] = num3;
+	}
+
+	private void mostrarAvisoSaltar(bool visible)
+	{
+		if (avisoSaltar != null)
+		{
+			avisoSaltar.SetActive(visible);
+		}
 	}
 
 	public override void interaccionProyectil()
